Disposing a SingleThreadTaskScheduler can hang forever in two situations: when Start was never called, and when Dispose is called by work running on the scheduler's own thread. An owner that fails between construction and Start, or a task that shuts its scheduler down, should not freeze the program.

Dispose should return in both cases and the shared objects should still be released. When called from the scheduler thread, it may return before that thread has ended. Calling Start after an unstarted scheduler has been disposed should throw ObjectDisposedException. An ordinary Dispose from another thread must still wait for the loop to finish.

Dispose calls Close and then waits on _stopped with no limit and no condition. The only thing that releases that semaphore is the last statement of the thread's loop method. So the wait quietly assumes two things: that the loop has been launched, and that it is free to reach its end while Dispose is blocked. The comment above the wait admits the first assumption, but nothing enforces it, and the second is not mentioned at all.

Take a scheduler that is constructed and disposed without Start, perhaps because a later setup step throws. Under the present lines Close runs, _stopped.Wait() blocks, and no loop exists to release it, so Dispose never returns. With a record of whether Start has run, the same sequence reads started as false, skips the wait and goes straight on to dispose the semaphore, the token source and the collection. When started is true, the wait happens exactly where it does today.

The other case is a delegate that runs on the scheduler thread and calls Dispose. The ExecuteDelegate overloads run a delegate directly on that thread, so this is easy to arrive at. Today the thread blocks in _stopped.Wait() inside the very task that its loop is executing. The loop cannot move on until the task returns, and the task cannot return until the loop releases: one thread is waiting for itself. What I want is for Dispose to recognise its own thread, note that the cleanup is still owed, and return. The task then finishes, the loop sees that adding is complete, and it leaves.

Simply skipping the wait on the scheduler thread and disposing everything at once would be shorter, but it is wrong. The loop still has to come back from the current task and look at the collection, so it would be working with disposed objects. Using a timeout on the wait is no better: it turns a hang into a delay and then disposes at an arbitrary moment. Handing the token source and the collection to the loop, to be disposed just before it releases the semaphore, keeps the existing rule that nothing shared goes away while the loop still needs it.

In that handed-over case I leave _stopped itself undisposed. Another thread may already be waiting on it, or may call Dispose a moment later, and either should find it released and carry on. That later call then disposes the token source and collection a second time, which the library types tolerate. If nobody else calls Dispose, the semaphore is just a managed object left to the collector, since these lines never ask it for a wait handle.

Letting Dispose succeed on an unstarted scheduler opens a new hole: Start could follow it and launch a loop over disposed objects, ending in a Release on a disposed semaphore. So Start has to refuse with ObjectDisposedException in that state. Start and the check in Dispose must also not interleave, or Dispose could see an unstarted scheduler just as the thread launches, so both go under the same lock. I set the started flag after _thread.Start(), so a failed launch is not recorded as a running loop, and a second Start on a launched thread still gets the thread's own exception.

The flag that hands cleanup to the loop needs no lock, because it is written and read only on the scheduler thread. Dispose must not hold the lock while it waits on the semaphore, since the loop probably takes the same lock for its own bookkeeping; copying the started value out first avoids that. Queued work that has not begun is not run by this change either. The file's opening comment describes the wait as unconditional, so it needs to state both exceptions.

Tests should run each Dispose under a time limit. One constructs and disposes without Start, then expects ObjectDisposedException from Start. One disposes from a delegate on the scheduler thread, checks that the delegate gets past the call, and then disposes again from outside. A third keeps a slow task running while another thread disposes, and checks that Dispose does not return before that task ends.

@@ -4,7 +4,8 @@
  * each one, executes it, counts it and logs any fault. The ExecuteDelegate overloads run a
  * delegate directly when called on that thread; otherwise they wrap it in a task on this scheduler
  * and may wait for it. Dispose completes adding, cancels the token, then waits on the semaphore
- * the loop releases on exit before disposing the shared objects.
+ * the loop releases on exit before disposing the shared objects. It skips the wait if Start never
+ * ran, and on the scheduler thread it returns at once and leaves the disposing to the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,15 @@
 		readonly CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
 		CancellationToken _cancelToken;
 		Task _task = null;
+		/// <summary>
+		/// Both are guarded by _mutex, so that Start and Dispose agree on whether a loop exists.
+		/// </summary>
+		bool _started = false;
+		bool _closedBeforeStart = false;
+		/// <summary>
+		/// Set when Dispose is called on the scheduler thread. Only that thread uses it.
+		/// </summary>
+		bool _disposeOnExit = false;
 
 		public SingleThreadTaskScheduler(string threadName, ILogger logger)
 		{
@@ -184,6 +194,13 @@
 				}
 			}
 
+			// _stopped stays usable here, because another thread may be waiting on it in Dispose.
+			if (_disposeOnExit)
+			{
+				_cancelTokenSource.Dispose();
+				_tasks.Dispose();
+			}
+
 			// Dispose blocks until this release, so the loop must reach this line on every exit
 			// path.
 			_stopped.Release();
@@ -202,7 +219,16 @@
 
 		public void Start()
 		{
-			_thread.Start();
+			lock (_mutex)
+			{
+				if (_closedBeforeStart)
+				{
+					throw new ObjectDisposedException(nameof(SingleThreadTaskScheduler));
+				}
+
+				_thread.Start();
+				_started = true;
+			}
 		}
 
 		protected override void QueueTask(Task task)
@@ -331,9 +357,27 @@
 
 			Close();
 
-			// This requires Start to have run, because only the running loop releases the
-			// semaphore.
-			_stopped.Wait();
+			// The loop cannot exit while this call occupies its thread, so waiting here would never
+			// end. The loop disposes the shared objects itself on its way out.
+			if (Thread.CurrentThread == _thread)
+			{
+				_disposeOnExit = true;
+				return;
+			}
+
+			bool started;
+			lock (_mutex)
+			{
+				started = _started;
+				_closedBeforeStart = !started;
+			}
+
+			// Only a running loop releases the semaphore, so without Start there is nothing to
+			// wait for.
+			if (started)
+			{
+				_stopped.Wait();
+			}
 			_stopped.Dispose();
 			_cancelTokenSource.Dispose();
 			_tasks.Dispose();
